In the classroom chooser, an entry shows only the classroom's name, so a classroom whose status is still PENDING looks just like a CONFIRMED one. A user cannot tell from the list that a classroom is still waiting.

Entries for pending classrooms should say so next to the name, reading "(pending)" by default. The wording should be adjustable in the inspector, and leaving it empty should turn the mark off. If the status changes while the list is open, the entry should follow without being rebuilt. Entries with any other status keep showing the plain name.

The title of an entry is written in Start with a plain assignment of classroom.Name. The status plays no part in that text. The comment at the top of the file says that a press locks the entry when the status is CONFIRMED or PENDING, so the class already knows the two states and treats them alike on a press. What it never does is tell the user which of the two a given entry is in, and that is the gap to close.

The text mark belongs here and not in the view that builds the list. The chooser view creates these buttons through the factory and subscribes to Clicked; it hands over a classroom and leaves the look to the button. Composing the label outside would mean exposing the title or passing in a second string, while the button already holds both the classroom and the text component. So I keep the factory signature and the Clicked event as they are and change only what the button writes into its own title.

For the mark itself I prefer words to another colour. The serialized fields next to the title already hold colours for the normal and selected looks, and a third pair would have to combine with both of them. A text suffix reads the same whether the entry is selected or not. I make it a serialized string, pendingSuffix, with the initial value " (pending)". Prefabs saved before the field exists should pick up that initial value, because Unity leaves a field at its initializer when the saved data has no entry for it, so the mark appears without anyone touching the prefab. Anyone who wants other wording types it in, and an empty string gives the bare name.

Writing the mark once in Start would not be enough. A pending state is by nature temporary, and a label that still says pending after confirmation is worse than no label. The model's change event reports a different chosen classroom, which is not the same thing as a status change on this one, so hooking the refresh there would miss a classroom that is confirmed while the user is just looking at the list. I therefore remember the status that the title was last written for, in shownStatus, and compare it with the classroom's current status in Update. The text is composed and assigned only when the two differ, so an ordinary frame costs one property read and one comparison per entry.

Take a classroom named "7B" with status PENDING. Under the present line the title becomes "7B", exactly what it would be for a CONFIRMED classroom. Under the new lines Start produces "7B (pending)" and stores PENDING. If the status then turns to CONFIRMED, the next Update sees the difference and writes "7B". For a classroom that is CONFIRMED from the beginning, the title is "7B" at Start and is not written again while the status holds.

A few edges need care. Start returns early when no classroom has been injected, and Update has to ignore that case too, or it would throw every frame. Unity calls Start before the first Update, so shownStatus always has a real value by the time it is compared. While the entry's object is inactive Update does not run, but it catches up on the first frame after the list is shown again. A title rewritten after a status change also takes the classroom's name as it is at that moment, which seems right.

One assumption remains to be checked: the live part works only if the classroom object held by the button is the one whose status is updated. If the program instead replaces classroom objects when fresh data arrives, the mark is still right when an entry is created, but the rebuilt list, not this button, brings the new status. That is probably acceptable, since a replaced object would need a new entry in any case.

A play-mode test should pin down four things: a PENDING classroom shows its name followed by the suffix after Start; a CONFIRMED one shows the name alone; switching a stub classroom from PENDING to CONFIRMED drops the suffix after a frame, and switching back restores it; and an empty suffix leaves a pending entry with just its name. It is also worth looking at a long name in the real list, because the extra words take room that the layout may not have planned for.

@@ -4,6 +4,8 @@
  * subscribes to the model's change event. Start writes the title and locks the entry if it is
  * already the chosen classroom. A press raises Clicked and locks the entry when the status is
  * CONFIRMED or PENDING; a later change to a different chosen classroom unlocks it again.
+ * While the classroom is PENDING the title carries a mark after the name. Update watches the
+ * status and rewrites the title when it changes, so the mark comes and goes in an open list.
  */
 using System;
 using TMPro;
@@ -26,7 +28,14 @@
         [SerializeField] private Color selectedTextColor;
         [SerializeField] private Color textColor;
         [SerializeField] private TextMeshProUGUI title;
+
+        [Tooltip("Added after the name of a classroom that is still pending. Leave empty for no mark.")]
+        [SerializeField] private string pendingSuffix = " (pending)";
+
         private IClassroom classroom;
+
+        // The status that the title was last written for.
+        private ClassroomStatus shownStatus;
 
         private MainMenu.ChooseClassroom.ChooseClassroomModel model;
 
@@ -62,11 +71,35 @@
                 return;
             }
 
-            title.text = classroom.Name;
+            RefreshTitle();
             if (model.ChosenClassroom != null && model.ChosenClassroom.ID == classroom.ID)
             {
                 Enabled = false;
             }
+        }
+
+        private void Update()
+        {
+            // The model only reports a change of the chosen classroom, not a change of status,
+            // so the status is compared here and the title is written only when it differs.
+            if (classroom == null || classroom.ClassroomStatus == shownStatus)
+            {
+                return;
+            }
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the classroom name, followed by the pending mark while the status is PENDING,
+        /// and remembers the status that the text stands for.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            shownStatus = classroom.ClassroomStatus;
+            title.text = shownStatus == ClassroomStatus.PENDING
+                ? classroom.Name + pendingSuffix
+                : classroom.Name;
         }
 
         private void OnDestroy()
